The HID base class can read input reports and send or fetch feature reports, but it cannot send an output report. Devices that take commands on their interrupt OUT pipe cannot be driven from a subclass, and feature reports are a different report type that such devices often reject. Subclasses need a supported way to write an output report. Short reports should be padded to the device's output report length and oversized ones refused. A write must not hang forever, must not run into a Dispose that closes the stream, and must fail with the library's usual exception.

The class opens the device with FILE_FLAG_OVERLAPPED and starts a background read thread. That thread wraps the raw handle in a FileStream created as asynchronous, and in a loop it posts one BeginRead per input report, sized by oCaps.InputReportByteLength. Device-to-host traffic therefore flows through that stream. Host-to-device traffic has only two calls, SendFeature and GetFeature, and both go through the feature-report functions. Nothing writes an output report. A subclass can already send feature reports, and IPAD does so through SendFeature. A subclass for a device whose commands are output reports has no path at all.

Feature reports cannot stand in for output reports. They are a separate report type with their own length, FeatureReportByteLength, and the class already exposes that length separately from OutputReportLength. Take a device whose OutputReportByteLength is 9, and a caller that wants to send report ID 0 followed by bytes 1 and 2. Today the only call available is SendFeature with those three bytes. That sends a SET_REPORT of type feature, which is the wrong type and most likely the wrong length, so HidD_SetFeature fails and the caller gets "SetFeature failed". What the caller needs is nine bytes, 0, 1, 2 and six zeros, written as an output report.

The natural vehicle is the FileStream the read thread already holds in m_oFile. It sits on the overlapped handle, so BeginWrite and BeginRead can be in flight at the same time without one blocking the other. Connect waits on ThreadStarted before it returns, so the stream exists as soon as Connect is done. I also considered calling a dedicated output-report function through the native layer. That would send the report as a control transfer rather than over the interrupt pipe, and it is probably not among the imports this class relies on. The stream is already here and already has the right semantics.

The write follows the pattern the read loop uses. It issues BeginWrite and then waits with WaitHandle.WaitAny on two handles, the write's AsyncWaitHandle and ThreadTerminating. The terminate event matters because Dispose sets it before it does anything else. A writer blocked on a device that never accepts the report then wakes up and leaves, and Dispose does not have to wait for it. Unlike the read loop, the write gets a time limit. A read waiting forever is correct, since it is waiting for the device to speak. A caller waiting forever on a command is a hang. So WaitAny uses the timeout overload with m_writeTimeout, which defaults to 1000 milliseconds. A public WriteTimeout accessor lets the value be changed. It accepts zero or more, or Timeout.Infinite, and throws ArgumentOutOfRangeException for any other negative value.

There are three outcomes. Index 0 means the write completed, and EndWrite is called to collect it and surface any I/O error. Index 1 means the device is being torn down, and the caller gets an IPADException saying the device was disconnected while writing. WaitHandle.WaitTimeout becomes an IPADException saying the write timed out. In the last two cases EndWrite is not called. The overlapped write stays queued in the driver until the device takes it or the handle is closed, which matches how the read loop abandons its pending read when it breaks on the terminate event. I say so in a comment so nobody later mistakes it for a leak they should fix by blocking.

Length handling follows from how Windows treats HID writes: a write must be exactly OutputReportByteLength bytes. So the method copies the caller's bytes into a buffer of that size and leaves the tail zero. A caller who builds a full-length report gets it unchanged. A caller who sends only the meaningful prefix gets it padded. A report longer than the device's length is an error, and the message gives both numbers. With the nine-byte device, twelve bytes produce "Output report is 12 bytes, the device accepts 9". A device that reports an OutputReportByteLength of zero has no output report, and the method says so rather than posting a zero-length write.

Concurrency is the part that needs care. Two threads may write at once, and a write may overlap Dispose. I add a private lock object, m_writeLock. The whole write runs under it: the connected check, the length checks, the copy, BeginWrite, the wait and EndWrite. In Dispose the Close of the stream and the clearing of m_oFile move under the same lock. Dispose sets ThreadTerminating before it takes the lock, and the waiting writer watches that event. A writer in progress therefore exits within one wake-up, releases the lock, and only then is the stream closed. Inside the lock Dispose checks m_oFile for null again. The read thread may dispose itself on an IOException while another caller disposes too, and the second of them must not call Close on null.

The read thread assigns m_oFile, so I put that assignment under the lock as well. All writes to the field then happen under the same lock, and the read thread still signals ThreadStarted afterwards exactly as it does now. The comment there about ownsHandle being false stays true. I extend it to say the stream also carries output reports.

There are windows in which the stream is dead but m_oFile is not yet null. One is after the read thread's using block has disposed the stream on an IOException and before its own Dispose runs. Another is after a clean break from the loop. In either, a writer that reaches BeginWrite gets ObjectDisposedException, and in the first, HandleDeviceRemoved may also be running. So the method converts ObjectDisposedException into IPADException as well as IOException, in keeping with GetFeature and SendFeature, which wrap IOException the same way. Before starting, the method also checks ThreadTerminating with a zero wait. Once Dispose has begun, a new write is refused with "Device is not connected" rather than being posted to a stream that is about to close. The short-circuit on m_oFile being null comes first. That matters because ThreadTerminating is only created in Connect and is null on an object that never connected.

The connected check comes before the length checks on purpose. On an object that never connected, oCaps is still all zeros, so OutputReportByteLength reads 0. Checking length first would tell that caller the device has no output report, which is misleading. Checking the stream first gives the accurate "Device is not connected".

The new method is protected, like SendFeature, because building reports is the subclass's job in this design. IPAD sends its commands through SendFeature and never touches output reports, so nothing it does changes. Its overridden Dispose still calls base.Dispose, which now closes the stream under the lock. That only adds a brief wait if a write happens to be leaving at that moment.

Three comments need to stay accurate. The one in Connect about returning only once the read thread has its stream now also explains why writes are possible as soon as Connect returns. The OutputReportLength documentation gains a sentence saying shorter reports are padded to this length when written. The Dispose comment about the terminate event waking a thread blocked in WaitAny now covers writers too, which is why the lock can be taken safely after it.

A test against a fake or loopback HID device should cover several cases. A three-byte report arrives as a full-length report with a zero tail. An oversized report throws with both lengths in the message. A write on an unconnected object throws the not-connected message, not a NullReferenceException. A device that never completes the write makes the call return after about WriteTimeout with the timeout message. Calling Dispose from another thread while a write is blocked makes the writer throw the disconnected message and lets Dispose finish without deadlock. Setting WriteTimeout to -5 throws, while Timeout.Infinite and 0 are accepted.

@@ -31,6 +31,10 @@
 		Thread ReadThread;
 		ManualResetEvent ThreadTerminating;
 		ManualResetEvent ThreadStarted;
+		// Serialises output report writes with each other and with the closing of the stream.
+		private object m_writeLock = new object();
+		// Milliseconds an output report write may take before it is given up.
+		private int m_writeTimeout = 1000;
 		#endregion
 
 		#region Constructor/Dispose
@@ -72,8 +76,16 @@
 						// goes on to close the handle.
 						if (Thread.CurrentThread != ReadThread)
 							ReadThread.Abort();
-						m_oFile.Close();
-						m_oFile = null;
+						// A write in progress also wakes on the terminate event, so taking the
+						// write lock here only waits for it to leave before the stream is closed.
+						lock (m_writeLock)
+						{
+							if (m_oFile != null)
+							{
+								m_oFile.Close();
+								m_oFile = null;
+							}
+						}
 					}
 
 					// This runs even when no stream was created, so a handle opened by CreateFile
@@ -132,7 +144,12 @@
 				byte[] inputBuffer = new byte[oCaps.InputReportByteLength];
 				// The SafeFileHandle is created with ownsHandle false, so closing the stream
 				// leaves the raw handle open. Disconnect remains responsible for closing it.
-				m_oFile = new FileStream(new SafeFileHandle (m_hHandle,false),FileAccess.ReadWrite, oCaps.InputReportByteLength, true);
+				// The same stream carries the output reports written by SendOutputReport, so it
+				// is assigned under the write lock.
+				lock (m_writeLock)
+				{
+					m_oFile = new FileStream(new SafeFileHandle (m_hHandle,false),FileAccess.ReadWrite, oCaps.InputReportByteLength, true);
+				}
 				ThreadStarted.Set();
 
 				using (m_oFile)
@@ -262,7 +279,8 @@
 						ReadThread.IsBackground = true;
 						ReadThread.Start();
 						// Connect returns once the read thread has its stream, so a Dispose that follows
-						// at once finds the thread to stop.
+						// at once finds the thread to stop, and output reports can be written as soon
+						// as Connect returns.
 						ThreadStarted.WaitOne();
 
 						// DevicePath is set only after setup has fully succeeded, so an empty
@@ -336,6 +354,65 @@
 		}
 		#endregion
 		
+		#region Writing
+		/// <summary>
+		/// Sends an output report to the device through the same overlapped stream the read
+		/// thread uses. Byte 0 of the report is the report ID. A report shorter than
+		/// OutputReportLength is padded with zeros; a longer one is refused.
+		/// </summary>
+		/// <param name="oOutRep">Report to send</param>
+		protected void SendOutputReport(byte[] oOutRep)
+		{
+			if (oOutRep == null)
+				throw new ArgumentNullException("oOutRep");
+
+			// The lock keeps writes from interleaving with each other and keeps Dispose from
+			// closing the stream while a write is using it.
+			lock (m_writeLock)
+			{
+				// The stream exists only while the read thread is running, and the terminate
+				// event is set as soon as Dispose begins, so either one means there is no device.
+				if (m_oFile == null || ThreadTerminating.WaitOne(0, false))
+					throw new IPADException("Device is not connected");
+
+				int reportLength = oCaps.OutputReportByteLength;
+				if (reportLength == 0)
+					throw new IPADException("Device has no output report");
+				if (oOutRep.Length > reportLength)
+					throw new IPADException(string.Format("Output report is {0} bytes, the device accepts {1}", oOutRep.Length, reportLength));
+
+				// Windows accepts a write only when it is exactly OutputReportByteLength bytes long,
+				// so the report is copied into a buffer of that size.
+				byte[] report = new byte[reportLength];
+				Array.Copy(oOutRep, report, oOutRep.Length);
+
+				try
+				{
+					IAsyncResult writeResult = m_oFile.BeginWrite(report, 0, reportLength, null, null);
+					WaitHandle[] waitHandles = new WaitHandle[2];
+					waitHandles[0] = writeResult.AsyncWaitHandle;
+					waitHandles[1] = ThreadTerminating;
+					int signalled = WaitHandle.WaitAny(waitHandles, m_writeTimeout, false);
+					// A write that is given up stays queued in the driver until the device takes
+					// it or the handle is closed. EndWrite is not called for it.
+					if (signalled == WaitHandle.WaitTimeout)
+						throw new IPADException("Timed out writing the output report");
+					if (signalled == 1)
+						throw new IPADException("Device was disconnected while writing");
+					m_oFile.EndWrite(writeResult);
+				}
+				catch (IOException e)
+				{
+					throw new IPADException(e.Message);
+				}
+				catch (ObjectDisposedException e)
+				{
+					throw new IPADException(e.Message);
+				}
+			}
+		}
+		#endregion
+		
 		#region Handling Various Device-Specific Interaction Methods
 		#region Handlers for Sub-Classes to Implement
 		/// <summary>
@@ -362,6 +439,7 @@
 		/// <summary>
 		/// Returns the length of output report 
 		/// (including the byte for report ID) 
+		/// Shorter output reports are padded with zeros to this length when written.
 		/// </summary>
 		public int OutputReportLength
 		{
@@ -389,6 +467,21 @@
 		public int Version
 		{get {return oAttr.VersionNumber;}}
 
+		/// <summary>
+		/// Milliseconds to wait for the device to accept an output report,
+		/// or Timeout.Infinite to wait without limit. The default is 1000.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get {return m_writeTimeout;}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "WriteTimeout must not be negative, except Timeout.Infinite");
+				m_writeTimeout = value;
+			}
+		}
+
 		#region Device Information
 		/// <summary>
 		/// USB/HID Product String
